When a failure's cause is an AggregateException, which is typical of work run through tasks, the "Copy details" report names only its first inner exception. Any further exceptions it carries, and everything beneath them, never reach the report, even though one of them may be the real reason an install or verification failed. The report should list every exception under the error, one "inner" line each. Reports for ordinary single-chain errors should stay exactly as they are today.

Details writes one "inner" line per exception by starting at error.InnerException and following InnerException until it reaches null. That works for a plain chain. It does not work for an AggregateException. Its InnerException property returns only InnerExceptions[0], so the walk goes down the first branch and never looks at the others. A failure that bundles several faults therefore loses all but one of them from the text the user copies and sends back. The report exists to hold the facts needed to diagnose a failure, and the surviving branch is often not the interesting one.

Take an error whose inner exception is an AggregateException holding an IOException "a" and a TimeoutException "b". Today the report has two inner lines: "inner: System.AggregateException: ..." and then "inner: System.IO.IOException: a". The timeout is missing. After the fix it gets a third line, "inner: System.TimeoutException: b". For an error whose inner is an InvalidOperationException that wraps an IOException, there is no aggregate anywhere, and the output stays the same two lines in the same order.

Flattening the aggregate would not fix this. AggregateException.Flatten still loses nesting order, and it only helps when the aggregate sits at the top of the chain, while here it can appear at any depth. I will put the traversal in a small private iterator next to Details. It walks depth first with an explicit Stack. For an AggregateException it pushes the InnerExceptions in reverse, so they come out in their own order. For any other exception it pushes InnerException. Depth first keeps today's "outermost first" reading: each exception is followed by whatever caused it, before the next sibling. It also means a plain chain produces exactly the sequence the old loop did, which matters because the existing test that builds a details string probably checks those inner lines. An aggregate uses its list instead of its InnerException property, so its first child is not emitted twice.

On edge cases: an AggregateException cannot hold null entries, because its constructor rejects them, so the stack never receives a null. An error with no InnerException produces no inner lines, as before. The error itself is still not written as an inner line. The iterator yields only what lies beneath it, and the call site keeps the existing null check on error. The line names and the "Type: Message" text stay unchanged, so anything that reads the report sees the same shape, just with possibly more inner lines. The iterator needs Stack and IEnumerable, so System.Collections.Generic must be imported.

The comment above the loop currently says the walk follows the InnerException chain. That is no longer true, so it has to say that every exception beneath the error is listed, with aggregates contributing each of their inner exceptions. The rest of the report is untouched. The launcher, time, Steam and log sections, and the log tail's error handling, are outside this change.

A test should build a LauncherException whose inner is an AggregateException of two exceptions, where the second has its own inner. It should then assert that Details contains four inner lines in this order: the aggregate, the first child, the second child, and the grandchild. A second assertion on a plain two-level chain should pin that the output for non-aggregate errors is unchanged.

@@ -5,6 +5,7 @@
  * launcher log that WindowsIntegration.Log writes under root follows the facts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -41,9 +42,10 @@
             line("steam running", steam != null && steam.Running);
             line("steam same session", steam != null && steam.SameSession);
             line("steam signed in", steam != null && steam.SignedIn);
-            // Walks the whole InnerException chain, outermost first, writing one "inner" line
-            // each; the error itself appears only through its code and kind.
-            for (var inner = error == null ? null : error.InnerException; inner != null; inner = inner.InnerException)
+            // Lists every exception beneath the error, depth first and outermost first, writing one
+            // "inner" line each; an AggregateException contributes each of its inner exceptions, not
+            // only the first. The error itself appears only through its code and kind.
+            if (error != null) foreach (var inner in Inners(error))
                 line("inner", inner.GetType().FullName + ": " + inner.Message);
             text.Append("log:\r\n");
             // A read failure becomes a "log unreadable" fact after the header, so the rest of the
@@ -54,5 +56,25 @@
             } catch (IOException e) { line("log unreadable", e.Message); } catch (UnauthorizedAccessException e) { line("log unreadable", e.Message); }
             return text.ToString();
         }
+
+        /// <summary>
+        /// Every exception beneath outer, depth first and outermost first. An AggregateException
+        /// yields each of its InnerExceptions in order, not just the first that InnerException returns.
+        /// </summary>
+        static IEnumerable<Exception> Inners(Exception outer) {
+            var pending = new Stack<Exception>();
+            Action<Exception> below = e => {
+                var many = e as AggregateException;
+                if (many != null) {
+                    for (var i = many.InnerExceptions.Count - 1; i >= 0; i--) pending.Push(many.InnerExceptions[i]);
+                } else if (e.InnerException != null) pending.Push(e.InnerException);
+            };
+            below(outer);
+            while (pending.Count > 0) {
+                var inner = pending.Pop();
+                yield return inner;
+                below(inner);
+            }
+        }
     }
 }
